The case tests share one server and one session, yet some of them do not leave that state clean. If the attachment playback test fails midway, the downloaded file stays under its moved-aside name and a later run can trip over it. The download helper signs in and grants permission, and every caller has to remember to undo both. Nothing confirms that a user who signs out is treated as a visitor again, and only the playable attachment is checked for a visitor. Each test should clean up after itself however it ends, and those gaps should be covered.

These tests all talk to one running web server and one remote stand-in, so whatever a test changes has to be put back before the next one starts. Three kinds of state matter in the places I am looking at: the signed-in session, the CheckCasePermission grant, and the downloaded file that the playback test renames while it works. The first two are put back today, though by a rule that each caller must follow. The third is put back only when everything goes well.

The third one is the real defect. The playback test moves the downloaded file to the same name plus .part, so that the bytes served by /playatt can only come from the pool. It then checks the redirect, the bytes and the emptying of the pool entry, and only after that moves the file back. The move back stands in the ordinary flow, inside the same try whose finally only forbids the permission and logs out.

Take the .flv attachment, whose md5 starts with 3f, so it lands in the 3f folder under DataPath. Suppose the Location header is not the expected one. Under the present code the assertion throws, the finally runs Forbid and Logout, and the folder holds the .part name and no plain one. On a later run DownloadTo100 deletes the plain name, which is not there, and the file downloads again. Then File.Move to the .part name throws, because the target already exists. A test that failed once for a real reason now fails for a false one, before it even reaches the redirect.

That sequence needs DataPath to survive from one run to the next. It probably does, since the helper takes the trouble to delete the old download first. I treat the leftover as possible either way, because guarding against it costs very little.

With the new code the same wrong header still fails the test, but the move back sits in a finally of its own, so the folder ends up holding the plain name. The helper also deletes a .part leftover next to the plain file before it starts. That second step covers a run that is killed outright, where no finally gets a chance to run, and it clears anything an earlier failure has already left behind.

The other weakness is the shape of DownloadTo100. It logs in and permits the attachments, then returns a path, and a comment tells callers to call Forbid in their finally. Both attachment tests obey, but the set-up is in one method and the undoing is in two others. A third attachment test written without reading that comment would leave the next test with the attachments permitted and the user signed in.

I considered returning a disposable from the helper and letting callers put it in a using statement. It does not fit well here, because the helper itself asserts after it has logged in. If the code 2 refusal or the wait for 100 fails, no object has been returned yet and there is nothing to dispose, so the helper would need its own catch as well. Passing the checks in as a delegate avoids this: the method that changes the state stays on the stack until the checks finish, and one finally covers every step.

So there are two small methods. LoggedIn signs the user in, runs the checks and logs out. Downloaded builds on it: it starts the download, waits for it and hands the path to the checks, forbidding the permission afterwards and then leaving LoggedIn to log out. Forbid still comes before Logout, the order both attachment tests use now. I keep LogIn inside the try, as the attachment tests effectively have it, so a login that gets only halfway is also followed by a logout. For the grading and favourites tests that is slightly stricter than today, where LogIn comes just before the try.

With sign-out in one place, it makes sense to check what it leads to. The comment in the grading test says the visitor's paragraph ends right after the count, and the test then looks only at the logged-in page. I fetch the page again after LoggedIn returns and expect the count 6 followed directly by the closing tag, with no grading link. This runs after GradeCase has answered, so it assumes that the stand-in's rating does not move when a grade comes in. That is probably so, since it answers from reply files.

The favourites test gets the same treatment. GetFavList gives a visitor an empty body, and inside the session it gives one row. After signing out I expect the empty body again, and AddFavList should again answer code 3 with the request to log in. This is a sharper case than the one before login, because by now there is a favourite that could leak out. I leave GetCaseFavState out of the second round, since I am less sure what its answer rests on once a favourite has been stored, and the other two already show that the session is gone.

The visitor check on OperateAtt moves into Downloaded, so it covers both attachments. For the .flv the expected code 1 is the same as today. For the .txt with size 48 nobody asks as a visitor at present, and its first checked answer is the code 2 refusal after login. Now the sequence for both is 1 for a visitor, 2 for a signed-in user without permission, and code 0 with msg 1 once it is permitted. I expect the .txt to answer a visitor as the .flv does, because the refusal should depend on the session and not on the extension, but the first run has to confirm it.

There is one small shift in order. Today the visitor check for the .flv runs before the old download is deleted, so on a machine with a file left on disk it asks about an attachment that is already there. In Downloaded the deletion comes first, and the visitor always asks about a file that is absent. That matches what a clean machine does today and makes the answer independent of earlier runs.

No existing check is lost. The pooled bytes, the redirect, the video/x-flv type, the two-second wait for the pool entry, the code 4 reply with its nested code 1 and the decrypted text all stay with the same expected values. Inside a lambda an xUnit assertion throws as it does anywhere else, so a failure passes through the finally blocks and reaches the runner. The one case to watch is a finally that itself throws and hides the first failure, and the existing finally blocks carry the same risk.

The delegates need the System namespace, which the listed usings do not bring in, so it has to be imported. The opening comment also says that tests needing a user call ModulePages.LogIn themselves, which stops being true, so it should point to LoggedIn. To see the repair at work, it is enough to put a wrong expected Location in the playback test, run it twice, and check that both failures name the header and that no .part file is left in the folder.

@@ -1,12 +1,13 @@
 /*
  * Drives the Case module end to end over HTTP. Pages and JSON actions are fetched from the running
  * web server through the ModulePages helpers. The shared RemoteServerFixture answers the server's
- * calls from its reply and attachment files. Tests that need a user call ModulePages.LogIn and log
+ * calls from its reply and attachment files. Tests that need a user go through LoggedIn, which logs
  * out in a finally block, so the next test starts signed out. Tests that change the fixture, by
  * renaming a reply file or permitting CheckCasePermission, undo it in finally, because the whole
  * collection shares one server. The attachment tests chain OperateAtt, GetDownAttPer and playatt
  * to follow a download from its permission check to the pool or the disk.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,21 +98,16 @@
             // Pins both the titles and their order among the li.att entries of case 1.
             Assert.Equal(new[] { "示例课件", "步骤说明" }, Regex.Matches(page, "<li class=\"att \\w+\" data-parent=\"1\"[^>]*><span class=\"title\">(.+?)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
 
-            ModulePages.LogIn();
-            try
+            LoggedIn(() =>
             {
                 // The grading link appears only once a user is logged in. For the visitor above,
                 // the paragraph ends right after the count.
                 Assert.Contains("<em>4.5</em> (6) <a href=\"javascript:void(0)\" class=\"graderate\">我要评分</a></p>", Get("/case/learning_one?caseid=1"));
                 // Trimmed because the body may end in whitespace after the JSON.
                 Assert.Equal("{\"code\":1,\"msg\":\"评价成功\"}", Get("/case/GradeCase?" + JsonParameter("{\"caseid\":1,\"rate\":5}")).Trim());
-            }
-            finally
-            {
-                // Logging out in finally keeps a failed assertion from leaving the shared session
-                // signed in for later tests.
-                GlobalServices.RequestService.Logout();
-            }
+            });
+            // Signed out again, the page offers no grading link any more.
+            Assert.Contains("<em>4.5</em> (6) </p>", Get("/case/learning_one?caseid=1"));
         }
 
         [Fact]
@@ -123,8 +119,7 @@
             Assert.Equal("", Get("/case/GetFavList?" + JsonParameter("{\"pageindex\":1}")));
             Assert.Equal("{\"code\":0,\"msg\":0}", Get("/case/GetCaseFavState?caseid=1"));
 
-            ModulePages.LogIn();
-            try
+            LoggedIn(() =>
             {
                 Assert.Equal(1, (int)Json("/case/AddFavList?caseid=1")["code"]);
                 Assert.Equal(1, (int)Json("/case/AddDownList?caseid=1")["code"]);
@@ -132,11 +127,10 @@
                 // lists.
                 Assert.Equal(1, Json("/case/GetFavList", "{\"pageindex\":1}")["query"].Count());
                 Assert.Equal(1, Json("/case/GetUsedList", "{\"pageindex\":1}")["query"].Count());
-            }
-            finally
-            {
-                GlobalServices.RequestService.Logout();
-            }
+            });
+            // Now that there is a favourite, signing out must hide it and ask for a login again.
+            Assert.Equal("{\"code\":3,\"msg\":\"请先登录\"}", Get("/case/AddFavList?caseid=1"));
+            Assert.Equal("", Get("/case/GetFavList?" + JsonParameter("{\"pageindex\":1}")));
         }
 
         [Fact]
@@ -185,25 +179,55 @@
             return Get("/case/OperateAtt?" + JsonParameter("{\"caseid\":1,\"md5\":\"" + md5 + "\",\"size\":" + size + "}"));
         }
 
-        /// <summary>Logs in, lets the stand-in permit the attachments and starts the download of one, as a case page does.</summary>
-        private string DownloadTo100(string md5, string ext, int size)
+        /// <summary>Runs the checks with a user logged in, and logs out however they end.</summary>
+        private static void LoggedIn(Action checks)
+        {
+            try
+            {
+                ModulePages.LogIn();
+                checks();
+            }
+            finally
+            {
+                // Logging out in finally keeps a failed assertion from leaving the shared session
+                // signed in for later tests.
+                GlobalServices.RequestService.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Logs in, lets the stand-in permit the attachments and downloads one, as a case page
+        /// does. The checks get the path of the downloaded file; permission and login end with
+        /// them.
+        /// </summary>
+        private void Downloaded(string md5, string ext, int size, Action<string> checks)
         {
             // Downloads land in DataPath, under a folder named by the first two characters of the
-            // md5. Deleting the file first forces a fresh download.
+            // md5. Deleting the file first forces a fresh download, and a .part left by a run that
+            // was stopped would be in the way of the playback test.
             string file = Path.Combine(GlobalConstants.DataPath, md5.Substring(0, 2), md5);
             File.Delete(file);
-            ModulePages.LogIn();
-            // Before Permit, a signed-in user is refused with code 2, so the permission really
-            // comes from the server.
-            Assert.Equal("{\"code\":2,\"msg\":\"没有下载该附件的权限\"}", OperateAtt(md5 + ext, size).Trim());
-            // Callers must call Forbid in finally, or later tests would find the attachments
-            // permitted.
-            remote.Server.Permit("Case", "CheckCasePermission");
-
-            Assert.Equal("{\"code\":0,\"msg\":1}", OperateAtt(md5 + ext, size));
-            // Polls GetDownAttPer for up to 10 s until it reports 100 for this md5.
-            Assert.True(SpinWait.SpinUntil(() => (int)Json("/case/GetDownAttPer", "{\"md5\":[\"" + md5 + "\"]}")[md5] == 100, 10000));
-            return file;
+            File.Delete(file + ".part");
+            Assert.Equal(1, (int)JObject.Parse(OperateAtt(md5 + ext, size))["code"]); // a visitor
+            LoggedIn(() =>
+            {
+                // Before Permit, a signed-in user is refused with code 2, so the permission really
+                // comes from the server.
+                Assert.Equal("{\"code\":2,\"msg\":\"没有下载该附件的权限\"}", OperateAtt(md5 + ext, size).Trim());
+                try
+                {
+                    remote.Server.Permit("Case", "CheckCasePermission");
+                    Assert.Equal("{\"code\":0,\"msg\":1}", OperateAtt(md5 + ext, size));
+                    // Polls GetDownAttPer for up to 10 s until it reports 100 for this md5.
+                    Assert.True(SpinWait.SpinUntil(() => (int)Json("/case/GetDownAttPer", "{\"md5\":[\"" + md5 + "\"]}")[md5] == 100, 10000));
+                    checks(file);
+                }
+                finally
+                {
+                    // Otherwise later tests would find the attachments permitted.
+                    remote.Server.Forbid("Case", "CheckCasePermission");
+                }
+            });
         }
 
         private static byte[] Bytes(string path, string contentType)
@@ -221,11 +245,8 @@
         public void APlayableAttachmentDownloadsIntoThePoolStreamsThroughPlayattBeforeItIsOnDiskAndThenPlaysFromDisk()
         {
             const string md5 = "3f2a9c0d5e6b4a718c9d0e1f2a3b4c5d";
-            // Checked before DownloadTo100 logs in.
-            Assert.Equal(1, (int)JObject.Parse(OperateAtt(md5 + ".flv", 3072))["code"]); // a visitor
-            try
-            {
-                string file = DownloadTo100(md5, ".flv", 3072);
+            Downloaded(md5, ".flv", 3072, file =>
+            {
                 // The playable .flv is kept in AttPool, and the pooled bytes must equal the
                 // server's file byte for byte.
                 byte[] pooled = GlobalStates.AttPool[md5];
@@ -233,18 +254,24 @@
                 Assert.Equal(attachment, pooled);
 
                 File.Move(file, file + ".part"); // as while it downloads
-                string play = "/case/playatt?size=3072&caseid=1&md5=" + md5 + ".flv";
-                using (HttpWebResponse response = Request(play))
-                {
-                    // The case route only redirects to the shared /playatt handler.
-                    Assert.Equal("/playatt?path=" + md5 + ".flv", response.Headers["Location"]);
-                }
-                // The file on disk has been moved aside, so these bytes can only come from the
-                // pool.
-                Assert.Equal(pooled, Bytes("/playatt?path=" + md5 + ".flv", "video/x-flv"));
-                // Streaming it empties the pool entry within 2 s.
-                Assert.True(SpinWait.SpinUntil(() => !GlobalStates.AttPool.ContainsKey(md5), 2000));
-                File.Move(file + ".part", file);
+                try
+                {
+                    string play = "/case/playatt?size=3072&caseid=1&md5=" + md5 + ".flv";
+                    using (HttpWebResponse response = Request(play))
+                    {
+                        // The case route only redirects to the shared /playatt handler.
+                        Assert.Equal("/playatt?path=" + md5 + ".flv", response.Headers["Location"]);
+                    }
+                    // The file on disk has been moved aside, so these bytes can only come from the
+                    // pool.
+                    Assert.Equal(pooled, Bytes("/playatt?path=" + md5 + ".flv", "video/x-flv"));
+                    // Streaming it empties the pool entry within 2 s.
+                    Assert.True(SpinWait.SpinUntil(() => !GlobalStates.AttPool.ContainsKey(md5), 2000));
+                }
+                finally
+                {
+                    File.Move(file + ".part", file);
+                }
 
                 JObject reply = JObject.Parse(OperateAtt(md5 + ".flv", 3072));
                 // Once the file is on disk, the reply changes to code 4: a nested result with code
@@ -252,13 +279,7 @@
                 Assert.Equal(4, (int)reply["code"]);
                 Assert.Equal(1, (int)reply["result"]["code"]);
                 Assert.Equal(attachment, Bytes((string)reply["msg"], "video/x-flv"));
-            }
-            finally
-            {
-                // Undoes DownloadTo100's Permit.
-                remote.Server.Forbid("Case", "CheckCasePermission");
-                GlobalServices.RequestService.Logout();
-            }
+            });
         }
 
         [Fact]
@@ -269,21 +290,15 @@
             // the read below sees this run's output.
             string opened = Path.Combine(GlobalConstants.TempFilePath, md5 + ".txt");
             File.Delete(opened);
-            try
-            {
-                DownloadTo100(md5, ".txt", 48);
+            Downloaded(md5, ".txt", 48, file =>
+            {
                 // A non-playable .txt attachment is not pooled.
                 Assert.False(GlobalStates.DTaskDatas[md5].IsPool);
 
                 OperateAtt(md5 + ".txt", 48); // Process.Start then opens it where the system has an opener for it
                 // The temp copy holds the decrypted text, not the stored bytes.
                 Assert.Equal("1. 选中对象 2. 添加动画 3. 设置时间\n", File.ReadAllText(opened));
-            }
-            finally
-            {
-                remote.Server.Forbid("Case", "CheckCasePermission");
-                GlobalServices.RequestService.Logout();
-            }
+            });
         }
     }
 }
